There is no way to empty one inventory into another in a single step: a caller has to move each stack itself and never learns what stayed behind. Add a whole-inventory transfer that moves everything the receiver can hold and reports the number of units left over.

A transfer today works on one item. MoveItems asks the receiver for its room with CanSwapCount, then hands SwapItem either the requested count or that smaller room. It leaves through a bare return when it declines, so the caller gets no number back. Moving a whole chest therefore means looping outside this class, over a list that shrinks as stacks leave it, and counting the remainder separately.

I want that loop here, as MoveAllItems, built on MoveItems so that the capping rule lives in one place. Summing the stacks that remain in Items afterwards gives the leftover directly, without changing what MoveItems returns. An int leftover also fits how the chest block behaviour already uses this class: it calls AcquireItems and keeps the number it gets back. The loop runs over a copy, because a successful move takes entries out of Items. It does not stop at the first stack that fails to fit, since a later stack of another kind may still top up a partial one in the receiver. If the receiver is the same inventory, nothing should be moved, because removing and re-adding would only shuffle slots and raise events; the method then just returns its total.

Take a source with one stack of 20 and a receiver with room for 14 of that item. Calling MoveItems with 20 moves 14, and the caller is told nothing. MoveAllItems moves the same 14 and returns 6. With ample room it returns 0 and the source ends up empty.

A test should pin both of those results, a full receiver that still accepts a later stack into a partial one, and the same-inventory case leaving the stacks untouched. The result counts what remains in the source, so it relies on CanSwapCount never promising more than the receiver's AddItem accepts; that probably holds for ordinary items but still has to be checked for subclasses. The header comment describes transfers, so it should mention the new one too.

@@ -4,7 +4,8 @@
  * places any remainder in a given slot or in the lowest free BackpackId. RemoveItem drains
  * matching stacks in list order through Remove. MoveItems and AcquireItems are built on these two:
  * a transfer asks the receiver how much it can hold, removes that amount from the source and adds
- * a clone to the receiver. The hotbar hooks are empty here and are left to subclasses.
+ * a clone to the receiver. MoveAllItems repeats this for every stack and returns what stayed behind.
+ * The hotbar hooks are empty here and are left to subclasses.
  */
 using System;
 using System.Collections;
@@ -245,6 +246,23 @@
         }
 
         /// <summary>
+        /// Moves every stack through MoveItems and returns how many units stay behind. A stack the
+        /// receiver cannot take does not end the loop, because a later one of another kind may
+        /// still fit into a partial stack there. Moving to the same inventory changes nothing.
+        /// </summary>
+        public int MoveAllItems(ComponentBackpackInventoryBase receiver)
+        {
+            if (receiver != this)
+            {
+                // Iterates over a copy because MoveItems can remove entries from Items.
+                foreach (Item item in Items.ToArray())
+                    MoveItems(item, receiver, item.StackCount);
+            }
+
+            return Items.Sum(it => it.StackCount);
+        }
+
+        /// <summary>
         /// Estimates how many units the inventory could take. Each empty slot (StoreSlotsCount
         /// minus Count) holds a full MaxStackCount, and each partial stack matching id, decor,
         /// name, potion type and level adds its gap. Example: 2 free slots, max 64 and one matching
